When a combat is updated with a different object that has the same id, the registry hands out the new object, but the tribes' attack and defence lists keep the old one. If the new object also names another attacker or target, the former tribe still lists a combat it no longer takes part in. Code that reads the lists then disagrees with code that looks the combat up by id. After an update, the lists should hold the registered object, in its existing position, and only for the tribes it names. The target's integrity check should still run only when a combat is newly listed there.

UpdatgeCombatInst does two things that can drift apart. It writes the object into m_combat_insts unconditionally, so the last object given for an id always wins there. It then adds the object to the attacker's CombatInstList and the target's DefenseCombatInstList only if no entry with that ID exists. The Exists test compares ids and not objects, so it prevents duplicates, but it also treats an outdated object as good enough. As long as every caller updates the same object in place, nobody notices. As soon as a second object arrives under a known id, the registry moves on and the lists do not.

Take a combat with ID 7, attacker 1 and target 2, already registered and listed by both tribes, and call that object A. Now UpdatgeCombatInst receives object B, also ID 7 with the same two tribes but newer contents. Under the present lines GetCombatInst(7) returns B, while both lists still contain A, because Exists finds the id and the Add is skipped. Any later change made to B never shows in the lists. With the new lines, B takes the slot of A in both lists, so all three places give the same object.

The second case is a change of sides. If B names target 3 instead of 2, the present code adds B to the defence list of tribe 3 and leaves A in the defence list of tribe 2, so one combat counts as two defences. To clean this up I need the previous object, since only it knows the former tribe, so I read it with GetCombatInst before overwriting the entry. Where its TribeInstID or TargetTribeInstID differs from the incoming one, I remove the id from the corresponding list of the former tribe. Afterwards tribe 2 no longer has ID 7, tribe 3 has B, and the attacker has B in place of A.

For the lists themselves I use FindIndex and assign to the slot found, and I do not remove the old entry and add the new one. Removing and adding would send an updated combat to the end, and readers may well depend on the order. Copying the fields of B into A would also keep the references aligned, but this class would then have to know every field of CombatInst, and whoever holds B would no longer hold the registered object. Replacing the reference is smaller and matches what the registry already does.

I skip the assignment when the slot already holds the same object. That is probably the commonest path: the network dispatcher fetches a combat by id and later hands one back to UpdatgeCombatInst. TribeInfo also passes this method along when it registers a tribe's two lists, and writing to a List while it is being enumerated can invalidate the enumeration. An unchanged entry therefore must not cause a write. Whether that registration walks the list with an enumerator still has to be checked, in particular for a list that contains the same id twice.

CheckDataIntegrity(true) currently runs only when the target's list gains an entry. I keep that by letting the list helper return true only for an addition. A replacement does not trigger the check, and neither does a removal from a former tribe, because I do not want to widen the moments at which it runs. One limit remains: if someone changes TargetTribeInstID on the registered object itself and then updates it, the previous and incoming objects are the same, so the former side is unknown and its entry stays, as it does today.

A test should register A, update with B under the same id, and assert by reference that GetCombatInst and both lists return B, with unchanged counts and positions. A second test should change the attacker and the target and assert that the former tribes no longer have the id while the new ones have it once. A third should update twice with the same object and assert that nothing in the lists changes. Tribes that cannot be resolved remain covered by the null checks, which I apply to the former tribes as well.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Registry of CombatInst by id. A combat is listed (once per id) in its attacker's
-    /// CombatInstList and in its target's DefenseCombatInstList.
+    /// CombatInstList and in its target's DefenseCombatInstList, as the same object that is registered here.
     /// </summary>
     public class CombatInfo
     {
@@ -46,18 +46,50 @@
             return inst;
         }
 
+        /// <summary>
+        /// Registers inst under its id. If another object had that id, inst takes its place in the lists,
+        /// and tribes that only the former object names no longer list the combat.
+        /// </summary>
         public void UpdatgeCombatInst(CombatInst inst)
         {
+            CombatInst old_inst = GetCombatInst(inst.ID);
             m_combat_insts[inst.ID] = inst;
-            if (inst.MyTribeInst != null && !inst.MyTribeInst.CombatInstList.Exists(c => c.ID == inst.ID))
+            if (old_inst != null && old_inst.TribeInstID != inst.TribeInstID && old_inst.MyTribeInst != null)
             {
-                inst.MyTribeInst.CombatInstList.Add(inst);
+                old_inst.MyTribeInst.CombatInstList.RemoveAll(c => c.ID == inst.ID);
             }
-            if (inst.TargetTribeInst != null && !inst.TargetTribeInst.DefenseCombatInstList.Exists(c => c.ID == inst.ID))
+            if (old_inst != null && old_inst.TargetTribeInstID != inst.TargetTribeInstID && old_inst.TargetTribeInst != null)
             {
-                inst.TargetTribeInst.DefenseCombatInstList.Add(inst);
+                old_inst.TargetTribeInst.DefenseCombatInstList.RemoveAll(c => c.ID == inst.ID);
+            }
+            if (inst.MyTribeInst != null)
+            {
+                ListCombatInst(inst.MyTribeInst.CombatInstList, inst);
+            }
+            if (inst.TargetTribeInst != null && ListCombatInst(inst.TargetTribeInst.DefenseCombatInstList, inst))
+            {
                 inst.TargetTribeInst.CheckDataIntegrity(true);
             }
         }
+
+        /// <summary>
+        /// Puts inst into the list, in the place of an entry with the same id if there is one.
+        /// Returns true only if the id was not listed before.
+        /// </summary>
+        private bool ListCombatInst(List<CombatInst> combat_insts, CombatInst inst)
+        {
+            int index = combat_insts.FindIndex(c => c.ID == inst.ID);
+            if (index < 0)
+            {
+                combat_insts.Add(inst);
+                return true;
+            }
+            // no write for an unchanged entry: the caller may be walking this list
+            if (!ReferenceEquals(combat_insts[index], inst))
+            {
+                combat_insts[index] = inst;
+            }
+            return false;
+        }
     }
 }
